A Twitter post callback can pay out a reward that was queued for a VK post when the VK one was queued earlier. Each network's callback should consume only rewards queued for that network, so players get the amounts they earned for that post.

OnProcessReward walks the rewards list from the front and stops at the first entry it accepts. A VK call accepts any entry with isVK set. A non-VK call only compares isFB with its argument and never looks at the entry's own isVK. VK entries carry isFB false, just as a Twitter call does, so the two are indistinguishable to that comparison. The summary above the method even describes the outcome: on a queue [VK, TW], a Twitter call picks the VK entry and pays it with code 2108.

Take that queue and the call (false, false). Today the first entry fails the first test because the isVK argument is false, then passes the second because false equals false and the call is not VK, so the VK reward is chosen. With the network compared first, the VK entry is skipped and the TW entry at index 1 is chosen. A later (false, true) call still finds the VK entry, whereas today it finds none if no other VK reward is queued.

I compare each entry's isVK with the argument before anything else, and use isFB only to tell Facebook from Twitter. Storing isFB differently on VK entries would not help, since true would make them match Facebook calls instead. Replacing the two booleans with a single network value would be tidier, but it reaches into the constructor and every place that queues a reward, which is more than this bug needs. VK calls keep ignoring isFB as they do now, and insertion order still decides between rewards for the same network.

One visible difference is that a Twitter call on a queue holding only VK entries now selects nothing and leaves them for a VK call. Facebook calls behave as before, because isFB true already excludes VK entries. The summary has to change too, since its example describes the wrong pick. A test should pin [VK, TW] with a Twitter call, [VK] alone with a Twitter call, [TW, VK] with a VK call, and two Twitter entries being taken oldest first.

@@ -154,21 +154,24 @@
 		}
 		
 		/// <summary>
-		/// Takes the first entry in insertion order that matches. A VK call takes the first entry
-		/// with isVK, and a non-VK call takes the first entry whose isFB equals the argument.
-		/// Because VK entries carry isFB false, a Twitter call (false, false) on a queue [VK, TW]
-		/// picks the VK entry and pays it with code 2108.
+		/// Takes the first entry in insertion order that was queued for the same network. A VK call
+		/// takes the first entry with isVK, whatever isFB holds. A non-VK call skips VK entries and
+		/// takes the first remaining one whose isFB equals the argument. A Twitter call
+		/// (false, false) on a queue [VK, TW] picks the TW entry and leaves the VK entry queued.
 		/// </summary>
 		public static void OnProcessReward(bool isFB, bool isVK)
 		{
 			PostReward processedPostReward = null;
 			for (int i = 0; i < rewards.Count && processedPostReward == null; ++i)
 			{
-				if (rewards[i].isVK && isVK)
+				// VK entries carry isFB false just like Twitter ones, so isVK has to be compared
+				// first. After that isFB only tells Facebook from Twitter.
+				if (rewards[i].isVK != isVK)
 				{
-					processedPostReward = rewards[i];
+					continue;
 				}
-				else if (rewards[i].isFB == isFB && !isVK)
+				
+				if (isVK || rewards[i].isFB == isFB)
 				{
 					processedPostReward = rewards[i];
 				}
